An alarm instance query reply has a total count and a list of matches, but gives no help to a service that returns matches in pages. The sender must cut the page and supply the full count itself, and nothing ties the two together. The receiver must work out for itself whether more matches exist and where the next page starts.

Let a reply be built from the full match list plus an offset and an optional limit, and let receivers ask where to continue. The body log text should also state how many matches the reply holds. The JSON format and existing construction must stay as they are.

The body class has two serialized properties, TotalCount under "totalCount" and FilterMatches under "filterMatches". Two separate fields only make sense if they can differ, because otherwise the count would simply be the length of the list. The format is therefore already able to carry one page of a larger result, but the class gives neither side any help in using it that way.

On the sending side, the existing constructor assigns filterMatches as it receives it, and its own comment admits that nothing keeps the count equal to the number of matches. A sender that pages has to slice its list and remember to pass the length of the unsliced list. Passing the length of the slice instead is an easy mistake, and it produces a valid reply that tells the receiver there is nothing more to fetch.

On the receiving side, the properties only expose the raw values. To continue, a client has to add its own offset to the length of the list, compare the sum with TotalCount, and cope with a null or empty list. That arithmetic belongs next to the two values it depends on, so that each client does not write its own version.

For the sender I add a constructor that takes the full list, a skip and a nullable take. It chains to the existing constructor with allMatches.Count and a page cut from that same list, so the count and the page cannot come from different sources. I prefer this to making the existing constructor enforce equality. A caller may already pass a count larger than its list quite rightly, and that must keep working. The new constructor has four parameters, so no present call with three arguments can bind to it or become ambiguous.

The page comes from GetRange, which copies references into a new list and leaves the caller's list untouched. The start is clamped to the list length, and the size is the smaller of take and what remains after the start. Clamping before subtracting also avoids adding skip and take, a sum that could overflow if a client sends int.MaxValue to mean everything. A null take means all remaining matches, which I find clearer than a magic number.

A skip past the end is not a programming error, because alarms can disappear between two queries. It gives an empty page with the true total. A negative skip or take has no sensible meaning, so both throw ArgumentOutOfRangeException instead of being silently turned into something else. A take of zero is allowed and gives only the count. A null allMatches fails when its Count is read, and I leave that alone because such a caller has no result to page.

For the receiver I add ReturnedCount, which treats a null FilterMatches as zero, and GetNextSkip, which takes the skip of the query being answered and returns the next one or null. The receiver has to supply that skip because the body does not contain it. Adding an offset field to the body would spare the argument, but it would change the JSON that other programs read, and the client already knows what it asked for.

GetNextSkip has one case that deserves care. If the page is empty while TotalCount is still above skip, as happens with a take of zero, then skip plus ReturnedCount is the same skip again, and a client that loops until null would never stop. I therefore return null whenever the reply holds no matches. A reply that carries an error probably has no matches either, so it should end the loop in the same way. The comparison is written as skip less than TotalCount minus ReturnedCount, so that a huge skip cannot overflow it.

Take 250 matches with a skip of 100 and a take of 100. Today the sender slices the list and passes 250 by hand; if it passes the slice's length, the receiver sees a TotalCount of 100 and may stop. With the new constructor, TotalCount is 250, ReturnedCount is 100 and GetNextSkip(100) gives 200. The query with a skip of 200 then returns 50 matches, and GetNextSkip(200) gives null, because 200 is not less than 250 minus 50.

The log text needs a small addition for the same reason. GetBodyLogString formats FilterMatches as the list object, so the text shows the list's type name and not its length. Once a reply may hold only a page, a line with TotalCount=250 suggests that 250 alarms were sent. I append a ReturnedCount entry after the two existing ones, whose text and order stay as they are. For the second page above, the added piece reads "ReturnedCount=100 | ".

The wire format does not move. GetMessageBodyAsBytes serializes MessageBody, and I add no property to the body class, only a comment on the count. ReturnedCount sits on the message and carries JsonIgnore like its neighbours. The message conversion table registers this type through its Name, ToLv and FromLv, and none of those three changes.

Tests should pin down the first, middle and last page of a list, a skip equal to and beyond its length, a take of zero, a null take, and both negative arguments. They should check that the source list keeps its contents. For the receiver, they should follow GetNextSkip from zero to null and confirm that every match is seen exactly once, and they should cover an empty page with a positive TotalCount. One more test should compare the serialized body of a paged reply with that of a reply built by the existing constructor from the same count and slice, since the two must be identical.

@@ -4,7 +4,8 @@
  * read and write a body object that MessageBody parses from BodyString on first use and caches.
  * GetMessageBodyAsBytes serializes that object. The reply routes to the sender's ReplyTo and
  * copies its CorrelationId. ToLv and FromLv convert a raw GenericMessage body between default and
- * LabVIEW JSON.
+ * LabVIEW JSON. A reply can hold one page of the matches while its total count covers all of them;
+ * the skip of the query is not part of the body, so GetNextSkip asks the receiver for it.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -19,6 +20,10 @@
 {
     public class AlarmInstanceQueryResponseBody
     {
+        /// <summary>
+        /// Number of matches of the whole query. It exceeds the length of FilterMatches when the
+        /// reply holds only one page.
+        /// </summary>
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
         [JsonProperty("filterMatches")]
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// TotalCount and FilterMatches are set separately, so nothing here keeps the count equal
-        /// to the number of matches.
+        /// to the number of matches. The constructor with skip and take derives both from one list.
         /// </summary>
         public AlarmInstanceQueryResponse(IRoutingSource routingSource, int totalCount, List<AlarmInstance> filterMatches)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -46,6 +51,19 @@
             CorrelationId = routingSource.CorrelationId;
             TotalCount = totalCount;
             FilterMatches = filterMatches;
+        }
+
+        /// <summary>
+        /// Builds a reply that holds one page of allMatches. TotalCount still reports every match,
+        /// so the receiver can tell whether there is more to ask for.
+        /// </summary>
+        /// <param name="routingSource">The query being answered.</param>
+        /// <param name="allMatches">Every match of the query, in paging order. It is not modified.</param>
+        /// <param name="skip">Matches to leave out at the start; past the end gives an empty page.</param>
+        /// <param name="take">Largest size of the page, or null for all matches that remain.</param>
+        public AlarmInstanceQueryResponse(IRoutingSource routingSource, List<AlarmInstance> allMatches, int skip, int? take)
+            : this(routingSource, allMatches.Count, GetPage(allMatches, skip, take))
+        {
         }
 
         /// <summary>
@@ -73,6 +91,32 @@
             set { MessageBody.FilterMatches = value; }
         }
 
+        /// <summary>
+        /// Number of matches that this reply itself holds, 0 if it has no list.
+        /// </summary>
+        [JsonIgnore]
+        public int ReturnedCount
+        {
+            get { return FilterMatches?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Gives the skip for the query that fetches the next page, or null if there is none.
+        /// </summary>
+        /// <param name="skip">The skip of the query that this reply answers.</param>
+        public int? GetNextSkip(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            // An empty page would lead back to the same skip, so it ends the paging even if
+            // TotalCount is higher.
+            var returned = ReturnedCount;
+            return returned > 0 && skip < TotalCount - returned ? skip + returned : (int?)null;
+        }
+
         [JsonIgnore]
         private AlarmInstanceQueryResponseBody MessageBody
         {
@@ -90,6 +134,22 @@
         }
 
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+
+        private static List<AlarmInstance> GetPage(List<AlarmInstance> allMatches, int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            var start = Math.Min(skip, allMatches.Count);
+            var remaining = allMatches.Count - start;
+            return allMatches.GetRange(start, Math.Min(take ?? remaining, remaining));
+        }
 
         public static void ToLv(GenericMessage generic)
         {
@@ -111,7 +171,8 @@
             // ToString, not each AlarmInstance, makes the text.
             return string.Empty
                 + String.Format(CultureInfo.InvariantCulture, "TotalCount={0} | ", TotalCount)
-                + String.Format(CultureInfo.InvariantCulture, "FilterMatches={0} | ", FilterMatches);
+                + String.Format(CultureInfo.InvariantCulture, "FilterMatches={0} | ", FilterMatches)
+                + String.Format(CultureInfo.InvariantCulture, "ReturnedCount={0} | ", ReturnedCount);
         }
     }
 }
